A configuration that builds on the Hive one can only add to the node types Hive treats as functionally equivalent. It cannot withdraw one and still keep the general support check. Let derived dialects adjust that decision, per target if needed, so their assessments do not overstate support. Hive's own results must not change.

IsNodeSupported takes the runtime type's simple name and returns true when HvToSql or HvsToSql contains it. Only for other names does it ask base.IsNodeSupported, which also receives the target. The two set lookups and the base call sit in one expression, so a derived class gets both or neither. SparkAssessmentConfig derives from this class and ends its own override with a call to base.IsNodeSupported, so it can widen the answer, but whatever the Hive sets accept comes back as true.

A derived class could return false for a name before calling base, but that also skips the general check, which might accept the node for the given target. C# gives it no way to call the grandparent's method directly. I therefore move the two lookups into a protected virtual method, IsHiveEquivalent, and leave the order in IsNodeSupported as it is: name sets first, then the base check. I pass target along as well, because a construct may be equivalent on one target and not on another. A constructor argument with excluded names would be another route, but it would burden every derived constructor and could not depend on the target.

For a SqlMergeStatement node, the present code finds the name in HvToSql and returns true without reaching the base check. With the new default the result and the path are the same. If a derived dialect overrides IsHiveEquivalent to return false for "SqlMergeStatement", the node goes on to base.IsNodeSupported, and that result decides. Rejecting a name therefore withdraws only the Hive equivalence and does not force the node to be unsupported, which the method's comment should say.

The existing comment says that only the base check uses target, which stops being true once an override can read it, so I reword it. Tests should pin that a name from each set is still accepted by default, that a name in neither set still gets the base answer, and that a small derived class rejecting one name gets the base answer for that node while other Hive names stay accepted.

@@ -3,7 +3,8 @@
  * the code-unit validator, the report template and field definitions, and every rule exported
  * under "Hv->Snow". It sets the backtick as the quoted-identifier character and allows enclosed
  * qualified names. It also widens node support: a node counts as supported when its type name is
- * in either functional-equivalent name set or when the base check accepts it.
+ * in either functional-equivalent name set or when the base check accepts it. Derived
+ * configurations can override the name-set decision without losing the base check.
  */
 using Zenletia.Common.AST;
 using Miberia.Snow.Constants;
@@ -78,15 +79,25 @@
         public override string LanguageSlug => "apache-hive";
 
         /// <summary>
-        /// Matching uses the runtime type's simple name, not its namespace. For example, a
+        /// Matching uses the runtime type's simple name, not its namespace. By default, a
         /// SqlMergeStatement node is accepted from HvToSql without calling the base check. The base
-        /// check, the only part that uses target, runs only for names found in neither set.
+        /// check runs only for names that <see cref="IsHiveEquivalent"/> does not accept.
         /// </summary>
         public override bool IsNodeSupported(Compound node, TargetLanguages target)
         {
             string nodeName = node.GetType().Name;
 
-            return HvToSql.Contains(nodeName) || HvsToSql.Contains(nodeName) || base.IsNodeSupported(node, target);
+            return IsHiveEquivalent(nodeName, target) || base.IsNodeSupported(node, target);
+        }
+
+        /// <summary>
+        /// Decides whether a node type name counts as functionally equivalent. The default looks in
+        /// both name sets and ignores target. Derived configurations can override it to withdraw or
+        /// add names. A name rejected here is still passed on to the base check.
+        /// </summary>
+        protected virtual bool IsHiveEquivalent(string nodeName, TargetLanguages target)
+        {
+            return HvToSql.Contains(nodeName) || HvsToSql.Contains(nodeName);
         }
     }
 }
